When the overlay cannot lay out a page and falls back to a limitation, nothing in the diagnostic output records it. Make it possible to tell from the trace when a limitation starts, changes or clears, and for which page and size, without repeated presentations flooding it.

A new layout reaches the surface through RefreshText and Present. RefreshText stores the view and layout and hands both to the radial indicator, and neither method says anything at its start about what kind of layout has arrived. A layout can carry a Limitation, in which case the user probably sees a message in place of the page. Someone diagnosing that afterwards has no record of when it began, which page it concerned or what size and scale were in play.

I want to report the transition, not the state. Present may run often, since the overlay host calls it with live data, and writing a line for every limited layout would bury the useful one. Tracing while drawing has the same problem, because a redraw does not mean the limitation is new. Comparing the stored Layout's Limitation with the incoming one gives exactly the moments that matter, but only if it happens before Layout is overwritten, so the call goes first in both methods. If only Present reported, a limitation that arrives through RefreshText would be stored silently and would then look unchanged to the next Present.

Take a surface with no layout yet that receives page 1 of 3 at size 300 by 200, scale 1.5, with a limitation set. Today that passes without a trace. With the change, one warning names the limitation and ends in "page 1/3, size 300,200, scale 1.5". Presenting the same limitation again writes nothing, even if the page differs. A following layout without a limitation writes one information line saying it cleared. A first layout that has no limitation compares null with null and stays silent.

The numbers are formatted invariantly so traces read alike under every culture, and I leave out profile and page titles because they are authored text. The community preview panel also calls Present, so its limitations appear in the trace too. A test with a trace listener should pin down one warning on entry, silence on repetition, one information line on clearing, and the same behaviour when the change comes through RefreshText.

@@ -159,14 +159,32 @@
     /// </summary>
     internal void RefreshText(OverlayView view, OverlayLayout layout)
     {
+        TraceLimitation(view, layout);
         View = view;
         Layout = layout;
         RadialIndicator.Present(view, layout);
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Traces a change of layout limitation, which replaces the whole page with a message. Must run
+    /// before Layout is replaced, because it compares against the previous layout. An unchanged
+    /// limitation is silent, so repeated presentations do not flood the trace.
+    /// </summary>
+    private void TraceLimitation(OverlayView view, OverlayLayout layout)
+    {
+        if (Equals(Layout?.Limitation, layout.Limitation)) return;
+        var place = FormattableString.Invariant(
+            $"page {view.PageOrdinal}/{view.PageCount}, size {layout.Size}, scale {layout.Scale}");
+        if (layout.Limitation is not null)
+            Trace.TraceWarning($"Overlay layout limited: {layout.Limitation}; {place}");
+        else
+            Trace.TraceInformation($"Overlay layout limitation cleared; {place}");
+    }
+
     public void Present(OverlayView view, OverlayLayout layout, bool seed)
     {
+        TraceLimitation(view, layout);
         // Must be computed before View is replaced, because it reads the previous view. A redraw
         // is skipped only when not seeding, the layout compares equal, and both the old and new
         // views have empty gameplay presentation.
